Invoice PDFs only get an "amount in words" line for INR, GBP and EUR. An invoice in any other currency, such as USD, AED or a three-decimal currency like KWD, gets a blank line and no symbol. The fractional part is also read as a plain number, not as minor units, so an amount stored as "1250.5" reads as FIVE paisa instead of FIFTY. A zero fraction such as "1250.00" probably produces an "AND ZERO …" phrase. Please spell amounts correctly for a wider set of currencies, each with its own minor unit. INR, GBP and EUR wording must stay as it is today.

The spelling of invoice amounts happens in convertnumbertowords. fngeneratepdf calls it with the raw invoice_amount and currency_code read in generatepdf, and places the result as a literal amount_in_words column in the report's header table. The method splits the amount at the first '.', turns the whole part into words with NumberToWords, and turns the fractional digits into words the same way. It then picks one of three hard-coded wordings by comparing currency_code with "INR", "GBP" and "EUR". That produces six nearly identical branches: three with a fraction and three without.

There are two weaknesses here. The first is coverage. Any other code falls through every branch, so number2words stays empty and symbol is never set. A WhatsApp invoice raised in dollars or dirhams therefore prints an empty amount_in_words. The second is how the fraction is read. int.Parse(parts[1]) treats "5" and "05" the same, so "1250.5" in INR comes out as "… RUPEES AND FIVE PAISA ONLY" even though it means fifty paisa. A fraction of "00" is parsed to 0 and sent to NumberToWords(0), which probably returns something like "zero". That gives "… AND ZERO PAISA ONLY", and the shorter "… ONLY" wording is never chosen. The column is probably a two-decimal type, so "1250.00" is a very ordinary input.

I want to stop adding currencies as new if/else pairs. A new currency should be one entry in a table. Each entry holds the major unit word, the minor unit word, the symbol, and the number of fractional digits in one major unit. A small private nested class, CurrencyWording, holds those four values, and a static Dictionary keyed by ISO code, CurrencyWordings, lists the supported currencies. The three existing entries are copied from the current strings: RUPEES/PAISA/"₹", POUNDS/PENCE/"£", EUROS/CENTS/"€", all with two digits. That keeps their output the same for every two-digit fraction except the all-zero case. I add USD, AUD, CAD and SGD with CENTS, AED with FILS, SAR with HALALAS, and KWD and BHD (FILS) and OMR (BAISA) with three digits. Symbols for the Gulf currencies are written as their codes, so the table stays plain text. Dictionary needs System.Collections.Generic, so that using is part of the change.

The minor-unit length is the reason this can't just be a lookup of unit names. A helper, MinorUnitValue, takes the fractional text and the currency's digit count. It pads the text on the right with '0' or cuts it to that length, then parses it. Empty text gives 0. With two digits, "5" becomes 50, "05" stays 5, and "125" is cut to 12. With three digits, "125" stays 125 and "5" becomes 500. Cutting means extra digits are dropped, not rounded. I accept that, because rounding could carry into the whole part, and the stored amounts probably never carry more digits than the currency uses. A non-digit fraction still reaches int.Parse and throws, as it does today. A very long fraction that used to overflow int.Parse is now cut first and no longer throws.

After that, the method body is short. NumberToWords of the whole part runs first, unchanged. If currency_code is in the table, the minor value is computed. A value above zero is spelled with NumberToWords, and the phrase "<whole> <MAJOR> AND <minor> <MINOR> ONLY" is built. Otherwise the phrase is "<whole> <MAJOR> ONLY". The result is upper-cased as before, and the entry's symbol is set. The original ToUpper applied to the whole joined string, and so does this one.

The cases that don't match stay as they are. A code missing from the table leaves number2words empty and symbol unset, as today for everything except the three codes. I keep the lookup ordinal and case-sensitive, because the current comparisons are exact, and "inr" has never matched. A null currency_code would make TryGetValue throw ArgumentNullException, while today it just yields empty words. So I check for null before the lookup. In fngeneratepdf the code comes from a reader's ToString(), so it is never null there, but the method is public.

One behaviour changes for codes not in the table. Today the fraction is parsed even when no wording will use it, so "12.ab" with an unknown currency throws. Afterwards the fraction is only read when a wording exists. That removes an exception for input that produces no text anyway. I think that is fine, and I mention it in the method's summary.

A wording for an unknown currency could fall back to the currency code itself as the unit name. The column value goes straight into the SQL text in fngeneratepdf, so the words should only ever be text that the code itself controls. Keeping the table closed gives that without changing the query.

Here is one example. With "1250.5" and "INR", the current lines produce "<1250 in words> RUPEES AND FIVE PAISA ONLY". The new lines produce "<1250 in words> RUPEES AND FIFTY PAISA ONLY", with symbol "₹" both times. With "340.75" and "USD", the current lines produce an empty number2words and no symbol, so the invoice shows a blank amount in words. The new lines produce "<340 in words> DOLLARS AND <75 in words> CENTS ONLY" with symbol "$".

Here is a second example. With "1250.00" and "GBP", the current lines call NumberToWords(0) and probably print "… POUNDS AND ZERO PENCE ONLY". The new lines see a minor value of 0 and print "<1250 in words> POUNDS ONLY". With "2.125" and "KWD", the new lines give "<2 in words> DINARS AND <125 in words> FILS ONLY". A two-digit rule would have wrongly given 12 fils.

Other parts of the file need updating too. The summary of convertnumbertowords describes the old parsing: "05" parsing to 5 and the three supported codes. I rewrite it to describe the table, the padding and cutting, the all-zero case and the null and unknown cases. It keeps the existing notes about int.Parse on the whole part. The comment next to the call in fngeneratepdf gains a sentence saying that a currency not in the table leaves amount_in_words empty. The file's header comment gains a line pointing out where the amount in words comes from. BlobFileNameConvert sits just above and is used elsewhere for QR file names; I leave it untouched.

The currency class, with its symbol and number2words fields, is defined elsewhere and unchanged, so callers that read those fields get the same shape. NumberToWords also stays as it is. I only call it with positive minor values, or with the whole part as before.

A test should pin down several things. INR, GBP and EUR amounts with two-digit fractions like "10.05" and "10.50" must read the same as today. "10.5" must read as fifty minor units. "10", "10.", and "10.00" must all give the "… ONLY" form. A three-digit currency must keep all three digits, and a two-digit currency must cut "10.129" to twelve. Unknown and null codes must give an empty number2words and a null symbol. A symbol check per table entry would catch typos in the table itself.

The cost is a slightly larger file near the top. But adding a currency later means adding one line to the dictionary, and the spelling of minor units depends on data, not on another branch.

@@ -5,11 +5,14 @@
  * header and, below that limit, calls checkpromocode, which applies a promo whose code equals the
  * order type. generatepdf reads branch image paths and adds the image columns to DataTable1; it
  * then starts fngeneratepdf on a new thread, which fills those columns, renders the invoice report
- * to PDF, uploads it and stores its URL. updateInvoicePayment marks an invoice paid and sends
+ * to PDF, uploads it and stores its URL; its amount in words comes from convertnumbertowords,
+ * which spells the amount for each currency listed in CurrencyWordings.
+ * updateInvoicePayment marks an invoice paid and sends
  * messages from a background thread through sendInvoiceConfirmationMessage. checknumberexist
  * resolves a messaging contact to a phone number and looks it up among expense employees.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Data.Odbc;
@@ -57,6 +60,62 @@
         }
 
         /// <summary>
+        /// How one currency is spelled on invoices: the major and minor unit words, the symbol and
+        /// the number of fractional digits that make up one major unit.
+        /// </summary>
+        private sealed class CurrencyWording
+        {
+            public readonly string MajorUnit;
+            public readonly string MinorUnit;
+            public readonly string Symbol;
+            public readonly int MinorDigits;
+
+            public CurrencyWording(string majorUnit, string minorUnit, string symbol, int minorDigits)
+            {
+                MajorUnit = majorUnit;
+                MinorUnit = minorUnit;
+                Symbol = symbol;
+                MinorDigits = minorDigits;
+            }
+        }
+
+        /// <summary>
+        /// Currencies that convertnumbertowords can spell, keyed by their exact upper-case code.
+        /// A code missing here gives no words and no symbol.
+        /// </summary>
+        private static readonly Dictionary<string, CurrencyWording> CurrencyWordings = new Dictionary<string, CurrencyWording>
+        {
+            { "INR", new CurrencyWording("RUPEES", "PAISA", "₹", 2) },
+            { "GBP", new CurrencyWording("POUNDS", "PENCE", "£", 2) },
+            { "EUR", new CurrencyWording("EUROS", "CENTS", "€", 2) },
+            { "USD", new CurrencyWording("DOLLARS", "CENTS", "$", 2) },
+            { "AUD", new CurrencyWording("DOLLARS", "CENTS", "A$", 2) },
+            { "CAD", new CurrencyWording("DOLLARS", "CENTS", "C$", 2) },
+            { "SGD", new CurrencyWording("DOLLARS", "CENTS", "S$", 2) },
+            { "AED", new CurrencyWording("DIRHAMS", "FILS", "AED", 2) },
+            { "SAR", new CurrencyWording("RIYALS", "HALALAS", "SAR", 2) },
+            { "KWD", new CurrencyWording("DINARS", "FILS", "KWD", 3) },
+            { "BHD", new CurrencyWording("DINARS", "FILS", "BHD", 3) },
+            { "OMR", new CurrencyWording("RIALS", "BAISA", "OMR", 3) }
+        };
+
+        /// <summary>
+        /// Reads the fractional digits of an amount as a count of minor units. The digits are
+        /// padded on the right with zeros, or cut, to the currency's minor-unit length, so "5"
+        /// with two digits is 50 and "125" with two digits is 12. Empty text gives 0, and
+        /// non-digit text makes int.Parse throw.
+        /// </summary>
+        private static int MinorUnitValue(string fraction, int minorDigits)
+        {
+            if (string.IsNullOrEmpty(fraction))
+            {
+                return 0;
+            }
+            string digits = fraction.Length > minorDigits ? fraction.Substring(0, minorDigits) : fraction.PadRight(minorDigits, '0');
+            return int.Parse(digits);
+        }
+
+        /// <summary>
         /// Takes the order's order_type and looks for an active, unexpired promo whose promo_code
         /// is exactly that text. If the order's line_items_total lies in the promo's range, it
         /// writes promo_code and discount_amount onto the order row. Every no-match path ends
@@ -334,7 +393,8 @@
                     SqlDs.Tables.Add(DataTable1);                   
 
                     // Uses the raw invoice_amount and currency_code read in generatepdf, so the
-                    // words match the stored amount and not the formatted one below.
+                    // words match the stored amount and not the formatted one below. A currency
+                    // without an entry in CurrencyWordings leaves amount_in_words empty.
                     currency convert1 = convertnumbertowords(invoice_amount, currency_code);
 
                     // The amount in words is embedded as a literal column, for example 'ONE
@@ -446,12 +506,15 @@
         }
 
         /// <summary>
-        /// Splits the amount at the first '.' and converts the whole part and the fractional digits
-        /// separately with NumberToWords. Example: "1250.05" with INR gives parts "1250" and "05",
-        /// and the fraction parses to 5, giving "&lt;1250 in words&gt; RUPEES AND FIVE PAISA ONLY"
-        /// in upper case. Any currency other than INR, GBP or EUR leaves number2words empty and
-        /// symbol unset. A whole part above int.MaxValue, or text with thousand separators, makes
-        /// int.Parse throw.
+        /// Splits the amount at the first '.' and converts the whole part with NumberToWords. The
+        /// currency code picks its unit words, symbol and minor-unit length from CurrencyWordings.
+        /// The fractional digits are read as minor units, padded on the right with zeros or cut to
+        /// that length. Example: "1250.5" with INR gives "&lt;1250 in words&gt; RUPEES AND FIFTY
+        /// PAISA ONLY" in upper case, and "2.125" with KWD gives "&lt;2 in words&gt; DINARS AND
+        /// &lt;125 in words&gt; FILS ONLY". No fraction, or a fraction of zeros such as "1250.00",
+        /// gives the shorter "... ONLY" wording. A null code or one missing from the table leaves
+        /// number2words empty and symbol unset, and its fraction is not read. A whole part above
+        /// int.MaxValue, or text with thousand separators, makes int.Parse throw.
         /// </summary>
         public currency convertnumbertowords(string number, string currency_code)
         {            
@@ -462,58 +525,27 @@
 
             string integerPart = objcmnfunctions.NumberToWords(int.Parse(parts[0]));    // Convert amount to number
 
-            string decimalPart = "";
-            // With no fractional part, as in "1250", decimalPart stays empty and the shorter "...
-            // ONLY" wording below is used.
-            if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
-            {
-                decimalPart = objcmnfunctions.NumberToWords(int.Parse(parts[1]));        // Convert decimal part
-            }
-            if (!string.IsNullOrEmpty(decimalPart))
-            {
-                if (currency_code == "INR")
-                {
-                    formatted_amount = integerPart + " RUPEES" + " AND " + decimalPart + " PAISA ONLY";
-                    formatted_amount = formatted_amount.ToUpper();
-                    curr1.symbol = "₹";
-
-                }
-                else if (currency_code == "GBP")
-                {
-                    formatted_amount = integerPart + " POUNDS" + " AND " + decimalPart + " PENCE ONLY";
-                    formatted_amount = formatted_amount.ToUpper();
-                    curr1.symbol = "£";
-
-                }
-                else if (currency_code == "EUR")
-                {
-                    formatted_amount = integerPart + " EUROS" + " AND " + decimalPart + " CENTS ONLY";
-                    formatted_amount = formatted_amount.ToUpper();
-                    curr1.symbol = "€";
-
-                }
-
-            }
-            else
-            {
-                if (currency_code == "INR")
-                {
-                    formatted_amount = integerPart + " RUPEES ONLY";
-                    formatted_amount = formatted_amount.ToUpper();
-                    curr1.symbol = "₹";
-                }
-                else if (currency_code == "GBP")
-                {
-                    formatted_amount = integerPart + " POUNDS ONLY";
-                    formatted_amount = formatted_amount.ToUpper();
-                    curr1.symbol = "£";
-                }
-                else if (currency_code == "EUR")
-                {
-                    formatted_amount = integerPart + " EUROS ONLY";
-                    formatted_amount = formatted_amount.ToUpper();
-                    curr1.symbol = "€";
-                }
+            CurrencyWording wording;
+            if (currency_code != null && CurrencyWordings.TryGetValue(currency_code, out wording))
+            {
+                string decimalPart = "";
+                // With no fractional part, as in "1250", or only zeros, as in "1250.00",
+                // decimalPart stays empty and the shorter "... ONLY" wording below is used.
+                int minorValue = MinorUnitValue(parts.Length > 1 ? parts[1] : "", wording.MinorDigits);
+                if (minorValue > 0)
+                {
+                    decimalPart = objcmnfunctions.NumberToWords(minorValue);        // Convert decimal part
+                }
+                if (!string.IsNullOrEmpty(decimalPart))
+                {
+                    formatted_amount = integerPart + " " + wording.MajorUnit + " AND " + decimalPart + " " + wording.MinorUnit + " ONLY";
+                }
+                else
+                {
+                    formatted_amount = integerPart + " " + wording.MajorUnit + " ONLY";
+                }
+                formatted_amount = formatted_amount.ToUpper();
+                curr1.symbol = wording.Symbol;
             }
             curr1.number2words = formatted_amount;
 
